The driver tests say little about what a fiscal receipt contains. Each VAT rate appears on only one item per receipt, both expected VAT amounts happen to round upwards, and no test compares the numbers of two receipts. The refund test refers to a receipt that it never creates, and some tests read a result without first checking that the call succeeded. We want these gaps covered, and we want a refused receipt or report to show its error code. Receipts are legal documents, so a wrong split or number must fail a test.

The sale test is the one that looks most closely at a receipt. It sells two Çay for 50.00 at 10% and one Kek for 10.00 at 20%, then checks the number, the total and the two VAT buckets. That is a good happy path, but each rate has exactly one item behind it. A driver that reported one entry per item instead of one entry per rate would produce the same two entries and pass.

The rounding has a similar blind spot. At 10%, 5000 minor units contain 454.55 of VAT and the test expects 455. At 20%, 1000 minor units contain 166.67 and the test expects 167. Both values go up, so rounding to nearest and always rounding up cannot be told apart. An amount whose fraction is below one half is needed to separate them.

I therefore want a parameterised test with a single item per sale. For 2500 at 10% the exact VAT is 227.27, so the receipt should show 227, where rounding up would give 228. For 1100 at 20% it is 183.33, so 183 is expected and 184 would be wrong. I also include 1100 at 10%, which is exactly 100, so that an amount that needs no rounding is pinned as well.

For grouping, I sell two Çay at 11.00, one Kek at 12.00 and one Ayran at 11.00, in that order. The two 10% items are deliberately separated by the 20% item, so merging only adjacent items is not enough. The expected buckets are 300 VAT on 3300 gross at 10% and 200 VAT on 1200 gross at 20%, with a total of 4500. One entry per item would give three entries and fail the comparison.

The amounts in that grouping test contain whole VAT values on purpose. Çay contributes 200 and Ayran contributes 100, so the sum is 300 whether VAT is rounded per item or per bucket. The present code does not say which of the two the device does, and I do not want a grouping test to settle that question by accident. Rounding has its own cases, where one item makes the distinction irrelevant.

Receipt numbers are only compared with "0" today. A device or driver that returned the same non-zero number every time would pass. Two equal sales in a row, checked for different numbers, close that gap. I compare only for inequality and do not demand that the second number is the first plus one, because nothing here promises a gapless receipt sequence, although the device probably counts that way.

These cases all need the same steps: open a sale, enter items, enter payments, complete, and check success. Writing the steps out in every test would bury the amounts that matter. I put the entry part into `Ring` and the path to a checked receipt into `Sell`, which builds on `Ring` and returns a `FiscalReceipt`. This follows the style of `Begin`, which already asserts success with the error code as the message and returns the bare value.

I keep two helpers rather than one because not every sale should end in a receipt. The cancel test needs a sale with an item and no payment, and the test for the unsupported 8% rate needs `CompleteSaleAsync` to fail. A single helper that asserts success could serve neither. With `Ring` returning the `FiscalSaleHandle`, both tests keep control of what happens to the open sale.

The refund test names sale "s1" and receipt "1" as constants. Whether such a sale exists depends on the order in which tests run against the shared sidecar, because the test does not create one itself. It is better to sell first and pass on the `FiscalReceiptNo` that the sale really got. If the device ever checks the reference, the test then still describes a valid refund.

Once the refund has a real sale, it can also be partial. The sale holds two Çay for 22.00 and one Kek for 10.00, so 32.00 in all, and only the Kek comes back. The slip must show a total of 1000 and the single bucket of 167 VAT on 1000 gross. A driver that refunded the entire sale would show 3200 and a second bucket. The present test does not look at the refund total at all, so I check that too; it is probably positive, as the gross amount in the bucket already is.

The cancel test reads `receipt.Value!` straight after completing the next sale. If that completion were refused, the failure would probably be a null dereference instead of the device's error code. Going through `Sell` makes the code the assertion message, while the checks on the total of 1000 and the single 20% bucket stay as strict as before. The report test has the same weakness: only `z` is checked for success, although `x` and `xAfter` are dereferenced too. Both get the same assertion.

The 8% test claims that a failed sale frees the device, but it proves this only by checking for the MainMenu state and by opening sale "v2" and leaving it open. Opening may succeed while the device is still unable to finish anything, and the unfinished sale stays behind on a sidecar that other tests share. Selling one Kek to a receipt is stronger. It covers the opening as before, and the expected bucket of 167 on 1000 at 20% shows that the refused Ekmek does not leak into the next receipt. The comment there credits `Begin` with the proof, so it has to change as well.

One thing I leave alone is the discarded result of `AddItemAsync` and `AddPaymentAsync`. The present tests await these calls without looking at what they return, and `Ring` does the same. Whether that result carries an error worth asserting still has to be checked. In the meantime a lost item seldom goes unnoticed, because every completed sale in these tests compares the VAT buckets or the total, or both, except the numbering test, which cares only about the numbers, and the sale in the refund test, which only supplies its receipt number.

Sale ids need some care because the sidecar is shared across the class. Each new sale gets an id of its own, and the parameterised test builds its id from the rate and the gross amount, for example "n10002500", so its three cases do not collide. The tests still do not rely on each other's order, since each one that sells connects first and creates the sales it needs. The header comment describes the helpers and the coverage, so I bring it in line with the new cases.

@@ -2,9 +2,11 @@
  * Tests the Inpos M530 driver against a sidecar HTTP service supplied by SidecarFixture.
  * IClassFixture shares one fixture, and so one sidecar, across every test in the class. Connected
  * builds a driver for a serial and initializes it, asserting success, and Begin opens a sale the
- * same way. The tests cover device info, a sale paid in cash and by card, a refund, isolation
- * after a cancel, X and Z report numbering, not-connected and serial-mismatch errors, a VAT rate
- * with no device section, and a sidecar that is not running.
+ * same way. Ring also enters the items and payments, and Sell completes the sale and returns its
+ * receipt. The tests cover device info, a sale paid in cash and by card, VAT grouping and rounding,
+ * receipt numbers, a partial refund, isolation after a cancel, X and Z report numbering,
+ * not-connected and serial-mismatch errors, a VAT rate with no device section, and a sidecar that
+ * is not running.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +52,32 @@
         return begin.Value!;
     }
 
+    /// <summary>
+    /// Opens a sale and enters its items and payments in the order given, without completing it.
+    /// </summary>
+    private static async Task<FiscalSaleHandle> Ring(
+        InposM530FiscalDevice driver, string saleId, FiscalItem[] items, FiscalPayment[] payments)
+    {
+        var sale = await Begin(driver, saleId);
+        foreach (var item in items)
+            await driver.AddItemAsync(sale, item, Ct);
+        foreach (var payment in payments)
+            await driver.AddPaymentAsync(sale, payment, Ct);
+        return sale;
+    }
+
+    /// <summary>
+    /// Takes a sale from opening to completion, asserts success and returns the receipt.
+    /// </summary>
+    private static async Task<FiscalReceipt> Sell(
+        InposM530FiscalDevice driver, string saleId, FiscalItem[] items, FiscalPayment[] payments)
+    {
+        var sale = await Ring(driver, saleId, items, payments);
+        var receipt = await driver.CompleteSaleAsync(sale, Ct);
+        Assert.True(receipt.IsSuccess, receipt.Error?.Code);
+        return receipt.Value!;
+    }
+
     [Fact]
     public async Task Connect_reads_device_info_and_state()
     {
@@ -66,23 +94,62 @@
     public async Task Sale_of_two_items_paid_in_cash_and_by_card_gets_a_receipt()
     {
         var driver = await Connected();
-        var sale = await Begin(driver, "s1");
         // The items are 2 × 25.00 = 50.00 at 10% and 1 × 10.00 at 20%, paid with 20.00 cash and
         // 40.00 card. The expected VAT is gross × rate / (100% + rate) rounded: 5000 × 10 / 110 =
         // 454.5 gives 455, and 1000 × 20 / 120 = 166.7 gives 167.
-        await driver.AddItemAsync(sale, Item(1, "Çay", 2000, 2500, 1000), Ct);
-        await driver.AddItemAsync(sale, Item(2, "Kek", 1000, 1000, 2000), Ct);
-        await driver.AddPaymentAsync(sale, Pay(FiscalPaymentMethod.Cash, 2000), Ct);
-        await driver.AddPaymentAsync(sale, Pay(FiscalPaymentMethod.Card, 4000), Ct);
-
-        var receipt = await driver.CompleteSaleAsync(sale, Ct);
-
-        Assert.True(receipt.IsSuccess, receipt.Error?.Code);
+        var receipt = await Sell(driver, "s1",
+            [Item(1, "Çay", 2000, 2500, 1000), Item(2, "Kek", 1000, 1000, 2000)],
+            [Pay(FiscalPaymentMethod.Cash, 2000), Pay(FiscalPaymentMethod.Card, 4000)]);
+
         // The device assigns a receipt number other than "0".
-        Assert.NotEqual("0", receipt.Value!.FiscalReceiptNo);
-        Assert.Equal(6000, receipt.Value.Total.Minor);
+        Assert.NotEqual("0", receipt.FiscalReceiptNo);
+        Assert.Equal(6000, receipt.Total.Minor);
         // The VAT split is the device's: 50.00 at 10 % and 10.00 at 20 %.
-        Assert.Equal([(1000, 455L, 5000L), (2000, 167L, 1000L)], Vat(receipt.Value));
+        Assert.Equal([(1000, 455L, 5000L), (2000, 167L, 1000L)], Vat(receipt));
+    }
+
+    [Fact]
+    public async Task Items_at_the_same_vat_rate_share_one_bucket()
+    {
+        var driver = await Connected();
+
+        // The two 10% items, 22.00 and 11.00, are entered around the 20% item. Every gross amount
+        // contains a whole VAT amount, so rounding plays no part here.
+        var receipt = await Sell(driver, "g1",
+            [Item(1, "Çay", 2000, 1100, 1000), Item(2, "Kek", 1000, 1200, 2000), Item(3, "Ayran", 1000, 1100, 1000)],
+            [Pay(FiscalPaymentMethod.Cash, 4500)]);
+
+        Assert.Equal(4500, receipt.Total.Minor);
+        Assert.Equal([(1000, 300L, 3300L), (2000, 200L, 1200L)], Vat(receipt));
+    }
+
+    // The exact VAT amounts are 100, 227.27 and 183.33, so always rounding up would fail.
+    [Theory]
+    [InlineData(1000, 1100L, 100L)]
+    [InlineData(1000, 2500L, 227L)]
+    [InlineData(2000, 1100L, 183L)]
+    public async Task Vat_is_rounded_to_the_nearest_minor_unit(int vatBp, long grossMinor, long vatMinor)
+    {
+        var driver = await Connected();
+
+        var receipt = await Sell(driver, $"n{vatBp}{grossMinor}",
+            [Item(1, "Kek", 1000, grossMinor, vatBp)], [Pay(FiscalPaymentMethod.Cash, grossMinor)]);
+
+        Assert.Equal(grossMinor, receipt.Total.Minor);
+        Assert.Equal([(vatBp, vatMinor, grossMinor)], Vat(receipt));
+    }
+
+    [Fact]
+    public async Task Consecutive_sales_get_different_receipt_numbers()
+    {
+        var driver = await Connected();
+
+        var first = await Sell(driver, "q1",
+            [Item(1, "Kek", 1000, 1000, 2000)], [Pay(FiscalPaymentMethod.Cash, 1000)]);
+        var second = await Sell(driver, "q2",
+            [Item(1, "Kek", 1000, 1000, 2000)], [Pay(FiscalPaymentMethod.Cash, 1000)]);
+
+        Assert.NotEqual(first.FiscalReceiptNo, second.FiscalReceiptNo);
     }
 
     [Fact]
@@ -90,13 +157,18 @@
     {
         var driver = await Connected();
 
-        // The refund is one Kek for 10.00 at 20%, paid back in cash and referring to sale s1 and
-        // receipt 1. Its single bucket is 167 VAT on 1000 gross.
-        var refund = await driver.RefundSaleAsync(new RefundRequest("s1", "1", "tx-r1",
+        var sold = await Sell(driver, "r1",
+            [Item(1, "Çay", 2000, 1100, 1000), Item(2, "Kek", 1000, 1000, 2000)],
+            [Pay(FiscalPaymentMethod.Cash, 3200)]);
+
+        // Of the 32.00 sold, only the Kek for 10.00 at 20% comes back, paid in cash and referring
+        // to the sale's own receipt. Its single bucket is 167 VAT on 1000 gross.
+        var refund = await driver.RefundSaleAsync(new RefundRequest("r1", sold.FiscalReceiptNo, "tx-r1",
             [Item(1, "Kek", 1000, 1000, 2000)], [Pay(FiscalPaymentMethod.Cash, 1000)]), Ct);
 
         Assert.True(refund.IsSuccess, refund.Error?.Code);
         Assert.NotEqual("0", refund.Value!.FiscalReceiptNo);
+        Assert.Equal(1000, refund.Value.Total.Minor);
         Assert.Equal([(2000, 167L, 1000L)], Vat(refund.Value));
     }
 
@@ -104,19 +176,16 @@
     public async Task Cancelled_sale_leaves_nothing_behind_for_the_next_sale()
     {
         var driver = await Connected();
-        var cancelled = await Begin(driver, "c1");
-        await driver.AddItemAsync(cancelled, Item(1, "Çay", 1000, 2500, 1000), Ct);
+        var cancelled = await Ring(driver, "c1", [Item(1, "Çay", 1000, 2500, 1000)], []);
         // After the cancel, the next sale must carry only its own item, so its receipt has just
         // the 20% bucket and no trace of the cancelled Çay.
         await driver.CancelSaleAsync(cancelled, Ct);
 
-        var next = await Begin(driver, "c2");
-        await driver.AddItemAsync(next, Item(1, "Kek", 1000, 1000, 2000), Ct);
-        await driver.AddPaymentAsync(next, Pay(FiscalPaymentMethod.Cash, 1000), Ct);
-        var receipt = await driver.CompleteSaleAsync(next, Ct);
-
-        Assert.Equal(1000, receipt.Value!.Total.Minor);
-        Assert.Equal([(2000, 167L, 1000L)], Vat(receipt.Value));
+        var receipt = await Sell(driver, "c2",
+            [Item(1, "Kek", 1000, 1000, 2000)], [Pay(FiscalPaymentMethod.Cash, 1000)]);
+
+        Assert.Equal(1000, receipt.Total.Minor);
+        Assert.Equal([(2000, 167L, 1000L)], Vat(receipt));
     }
 
     [Fact]
@@ -128,7 +197,9 @@
         var z = await driver.PrintZReportAsync(Ct);
         var xAfter = await driver.PrintXReportAsync(Ct);
 
+        Assert.True(x.IsSuccess, x.Error?.Code);
         Assert.True(z.IsSuccess, z.Error?.Code);
+        Assert.True(xAfter.IsSuccess, xAfter.Error?.Code);
         // The X report taken before the Z report carries the number of the period that the Z
         // report then closes. The next X report moves on by one.
         Assert.Equal(x.Value!.ReportNo, z.Value!.ReportNo);
@@ -165,17 +236,18 @@
     public async Task Vat_rate_without_a_device_section_fails_the_sale_and_frees_the_device()
     {
         var driver = await Connected();
-        var sale = await Begin(driver, "v1");
         // No device section exists for an 8% rate, so completion fails with a no-section code. The
-        // device is then back in MainMenu, and Begin asserts that a new sale can still start.
-        await driver.AddItemAsync(sale, Item(1, "Ekmek", 1000, 1000, 800), Ct);
-        await driver.AddPaymentAsync(sale, Pay(FiscalPaymentMethod.Cash, 1000), Ct);
+        // device is then back in MainMenu, and the next sale gets a receipt without the Ekmek.
+        var sale = await Ring(driver, "v1",
+            [Item(1, "Ekmek", 1000, 1000, 800)], [Pay(FiscalPaymentMethod.Cash, 1000)]);
 
         var receipt = await driver.CompleteSaleAsync(sale, Ct);
 
         Assert.Equal("INPOS_NO_SECTION_FOR_VAT", receipt.Error!.Code);
         Assert.Equal("MainMenu", (await driver.HealthCheckAsync(Ct)).Value!.State);
-        await Begin(driver, "v2");
+        var next = await Sell(driver, "v2",
+            [Item(1, "Kek", 1000, 1000, 2000)], [Pay(FiscalPaymentMethod.Cash, 1000)]);
+        Assert.Equal([(2000, 167L, 1000L)], Vat(next));
     }
 
     [Fact]
